Every index from 0 to mNumOptions - 1 is always reachable with the d-pad in a horizontal select item. A menu cannot say that one of its options does not apply right now, so the player can land on it and the choice is passed on like any other. Let the owner of an item switch single options off and on again by index. Left and right should step over those that are off, respecting the wrap setting, and report nothing when there is nowhere to go. Items with every option on must behave as they do today.

Today a press moves mCurrentOptionIndex by one, the result is clamped or wrapped against mNumOptions, and if it differs from originalOptionIndex the timer is reset and onItemChange runs. The only thing that decides whether an index is acceptable is its range. Nothing between the press and the report asks whether that particular option makes sense at the moment.

That matters because landing on an option is the same as choosing it. MenuNumberSelectItem, for one, overrides onItemChange and hands mValidChoices[mCurrentOptionIndex] straight to its integer callback. If option 1 of three does not apply, a player going from 0 to 2 passes through 1, and the game receives the value for 1 on the way.

The code offers two other places to solve this. A subclass could override onItemChange and move the index on again, but by then it no longer knows the direction of the press, and each subclass would have to repeat the end handling. Or the subclass could drop the option from its own list and lower mNumOptions, but then every later index shifts and the current one may suddenly mean something else. Keeping the indices stable and teaching the stepping to skip is the smaller and safer way.

So the base class holds a list of disabled indices, empty from the constructor on, with setOptionEnabled to change it and isOptionEnabled to read it. I prefer this to a virtual check that subclasses override, because the code that builds the menu usually knows what is unavailable and can then use the existing item classes as they are. A plain List<int> is enough: option counts are small, and an index is added only if it is not in there yet, so one Remove always enables it again. It needs System.Collections.Generic, which joins the usings.

In Update I need the direction of the press. At the point just before the range checks, the difference between mCurrentOptionIndex and originalOptionIndex is exactly that: one for right, minus one for left, zero when nothing was pressed. Taking it there, before wrapping turns 3 into 0, keeps the sign right and leaves the button handling alone. The range checks then run as before, and only afterwards, if there was a step and it ended on a disabled option, findEnabledOption walks on in the same direction.

Take three options with index 1 disabled and the item at 0. At present, right gives 1, which is in range, so onItemChange runs with 1. With the new lines, 1 is found disabled, the walk continues to 2, that one is enabled, and onItemChange runs once with 2. The player sees one press and one move, and the callback never hears of the option in between.

The ends need care. With three options, index 2 disabled, the item at 1 and mWrapValues false, right gives 2 today and reports it. Under the new lines the walk tries 2, then reaches 3, stops because wrapping is off, and returns the original 1. The index is unchanged, so nothing is reported and the timer goes on counting, just as it does for a press against a clamped end. With mWrapValues true the same press goes from 2 to 0 and settles there if 0 is enabled.

The walk must also end when nothing is enabled. It makes at most mNumOptions tries, which is one full turn when wrapping, and then falls back to the index the press started from. If the current option is the only enabled one, a wrapping walk comes back to it by itself, with the same outcome: no change and no report.

Disabling the option that is currently chosen does not move the selection. Moving it from within setOptionEnabled would have to pick a direction nobody pressed and fire a callback outside Update, so I leave that to the caller and say so in the comment; the next press leaves the option if an enabled one lies that way. Any index is accepted without a range check, since mNumOptions is set by the subclass and may still change. One odd case remains: if outside code has put the index out of range and a press finds nothing enabled, that out-of-range index stays until the next selected frame without a press clamps it.

For items that never disable anything, the added condition is always false after the range checks, so index, timer and report come out as now, even for an item with no options. How a disabled option looks is not part of this; since left and right skip it, it is probably never drawn unless it was already current, and isOptionEnabled is public for a subclass that wants to show that state.

Tests should pin down the skip in both directions, a disabled last option with and without wrapping, all options disabled, and enabling an option again after disabling it twice. In each case they should count the onItemChange calls as well as check the index, because a single report per press is the point. One run with nothing disabled, covering both ends and both wrap settings, guards the present behaviour.

@@ -1,9 +1,11 @@
 /*
  * Base for menu entries that step through a fixed count of options with the d-pad left and right
  * buttons. Subclasses set mNumOptions and keep the option list. Update moves mCurrentOptionIndex,
- * then clamps or wraps it. It calls the virtual onItemChange so a subclass can pass the new choice
- * to its callback, and then runs the MenuItem base Update for scaling and the A button.
+ * then clamps or wraps it and steps over disabled options. It calls the virtual onItemChange so a
+ * subclass can pass the new choice to its callback, and then runs the MenuItem base Update for
+ * scaling and the A button.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -25,9 +27,13 @@
         protected Game1.SetIntegerValue mIntegerValueCallback;
         /// <summary>
         /// When true, stepping past either end jumps to the other end; when false, the default, the
-        /// index sticks at the end.
+        /// index sticks at the end. Disabled options are stepped over in both cases.
         /// </summary>
         public bool mWrapValues;
+        /// <summary>
+        /// Indices that left and right step over; empty by default, so every option can be reached.
+        /// </summary>
+        protected List<int> mDisabledOptions;
 
         public MenuHorizontalSelectItem(Menu parentMenu, Game1 game, string title, bool selected, Game1.SetIntegerValue callback)
             : base(parentMenu, game, title, selected)
@@ -35,9 +41,58 @@
             mCurrentOptionIndex = 0;
             mTimeSinceHorzontalStateChange = 0;
             mIntegerValueCallback = callback;
+            mDisabledOptions = new List<int>();
         }
 
         public virtual void onItemChange() { }
+
+        /// <summary>
+        /// Switches a single option on or off. Disabling the current option does not move the
+        /// selection; it stays there until the player steps away.
+        /// </summary>
+        public void setOptionEnabled(int optionIndex, bool enabled)
+        {
+            if (enabled)
+            {
+                mDisabledOptions.Remove(optionIndex);
+            }
+            else if (!mDisabledOptions.Contains(optionIndex))
+            {
+                mDisabledOptions.Add(optionIndex);
+            }
+        }
+
+        public bool isOptionEnabled(int optionIndex)
+        {
+            return !mDisabledOptions.Contains(optionIndex);
+        }
+
+        /// <summary>
+        /// Walks from startIndex in steps of step to the first enabled option. Returns
+        /// fallbackIndex when an end is reached without wrapping or when no option is enabled.
+        /// </summary>
+        private int findEnabledOption(int startIndex, int step, int fallbackIndex)
+        {
+            int index = startIndex;
+            for (int tries = 0; tries < mNumOptions; tries++)
+            {
+                if (index < 0 || index >= mNumOptions)
+                {
+                    if (!mWrapValues)
+                    {
+                        break;
+                    }
+                    index = (index + mNumOptions) % mNumOptions;
+                }
+
+                if (isOptionEnabled(index))
+                {
+                    return index;
+                }
+                index += step;
+            }
+            return fallbackIndex;
+        }
 
         public override void Update(float timeStep, bool selected)
         {
@@ -55,6 +110,9 @@
                 {
                     mCurrentOptionIndex++;
                 }
+
+                // -1 for left, 1 for right, 0 without a press; taken before wrapping hides it.
+                int step = mCurrentOptionIndex - originalOptionIndex;
 
                 // With 3 options at index 2, right gives 3, which becomes 0 when wrapping or 2
                 // when not; left from 0 gives -1, which becomes 2 or 0.
@@ -82,8 +140,13 @@
                     }
                 }
 
-                // A press against a clamped end leaves the index unchanged, so no change is
-                // reported and the timer keeps counting.
+                if (step != 0 && !isOptionEnabled(mCurrentOptionIndex))
+                {
+                    mCurrentOptionIndex = findEnabledOption(mCurrentOptionIndex, step, originalOptionIndex);
+                }
+
+                // A press against a clamped end, or with no enabled option to move to, leaves the
+                // index unchanged, so no change is reported and the timer keeps counting.
                 if (mCurrentOptionIndex != originalOptionIndex)
                 {
                     mTimeSinceHorzontalStateChange = 0.0f;
